The example run only ends cleanly when every step works. If the city center's villager button never becomes available, the result of that first wait is ignored. If a button press makes no villager or miner, the missing object is used anyway and the program crashes with a null reference. It should stop with exit code 1 and print a line saying which wait or unit failed.

Main is meant to report failure through its exit code: 1 when a wait runs out, 0 only once the game asks to quit. That holds for the villager, stone and quit waits, whose RunUntil results are checked. The first wait, RunUntil(() => City_Center.create), has its result thrown away. The objects the two training buttons should create are also taken straight from GameObject.Find and used unchecked. Find returns null when nothing by that name is active, so a button that does nothing leads to Click(student), or to digger.GetComponent, on a null object. The run dies with an exception instead of returning 1. Even where 1 is returned today, nothing says which wait gave up; the last HUD line printed may be up to 5 s old.

Take the case where the city center's cooldown never lets create turn true. Today, played passes 300 after roughly 3000 frames and RunUntil returns false, but Main carries on. ClickButton(48, 560) hits no button, Find("Villager(Clone)") gives null, and Click(student) throws. With the fix, the same run prints "gave up waiting at" followed by the time just past 300 s and returns 1 at that first wait. In a run that works, the villager exists after the button click, none of the new branches fire, and the output is exactly what it is now.

I could wrap Main in a try/catch and turn any NullReferenceException into 1. That would also hide real faults in the game scripts, which this run exists to show. The checks belong at the two points where the program expects an object to exist. A small helper does the Find and prints "no Villager(Clone) at …" or "no Miner(Clone) at …" when it comes back empty, and Main returns 1 on null. The report of a timed-out wait belongs inside RunUntil, where the 300 s bound is checked, so every wait gets it without repeating the message at each call.

Some edge cases. The 300 s bound is on total played time, not per wait, so a late wait can give up sooner than one near the start. The message shows the time, which makes this clear. The later RunUntil for the villager vanishing still uses Find directly, because there null is the success condition. The summary above RunUntil and the comment on Main's exit codes need updating so they mention the new line and the missing-unit case. The helper formats the name as an argument rather than building the format string from it, so a name with braces could not break the formatting.

A test should cover three things. First, with a city center whose cooldown never clears, the program should exit with 1 and print the give-up line. Second, with a school whose button spawns nothing, it should exit with 1 after "no Miner(Clone)" instead of throwing. Third, the normal run should still reach "the game quit at" and return 0 with unchanged output.

@@ -50,16 +50,31 @@
 
 	/// <summary>
 	/// The condition is checked before each frame, so nothing runs if it already holds; false means
-	/// 300 s of played time, about 3000 frames, passed first.
+	/// 300 s of played time, about 3000 frames, passed first, and a line says so.
 	/// </summary>
 	static bool RunUntil(Func<bool> done)
 	{
 		while (!done())
 		{
-			if (played > 300) return false;
+			if (played > 300)
+			{
+				Console.WriteLine("gave up waiting at {0:0.0} s", played);
+				return false;
+			}
 			Frame();
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The clone a button should have made; when it is missing this says so and returns null, so
+	/// that Main can stop with 1 rather than fail on a null object further on.
+	/// </summary>
+	static GameObject Made(string name)
+	{
+		GameObject o = GameObject.Find(name);
+		if (o == null) Console.WriteLine("no {0} at {1:0.0} s", name, played);
+		return o;
 	}
 
 	// the pixel over a place on the ground, for the camera above (0, 0)
@@ -157,24 +172,26 @@
 
 		Step("the city center: its villager button, once the cooldown allows");
 		Click(city);
-		RunUntil(() => City_Center.create);
+		if (!RunUntil(() => City_Center.create)) return 1;
 		// Integer division: 1280 / 100 * 4 = 48 and 720 / 100 * 80 = 560.
 		ClickButton(Screen.width / 100 * 4, Screen.height / 100 * 80);
-		GameObject student = GameObject.Find("Villager(Clone)");
+		GameObject student = Made("Villager(Clone)");
+		if (student == null) return 1;
 		Frame();
 
 		Step("the villager, sent into the school");
 		Click(student);
 		Order(student, school);
-		// The program returns 1 when a wait runs past 300 s, and 0 only once the game asks to
-		// quit.
+		// The program returns 1 when a wait runs past 300 s or a button makes no unit, and 0 only
+		// once the game asks to quit.
 		if (!RunUntil(() => GameObject.Find("Villager(Clone)") == null)) return 1;
 		Press(KeyCode.Delete);
 
 		Step("the school: train a miner, send it into the stone ore");
 		Click(school);
 		ClickButton(Screen.width / 100 * 16, Screen.height / 100 * 80);
-		GameObject digger = GameObject.Find("Miner(Clone)");
+		GameObject digger = Made("Miner(Clone)");
+		if (digger == null) return 1;
 		Ally_Move carrying = (Ally_Move)digger.GetComponent(typeof(Ally_Move));
 		Frame();
 		Click(digger);
